AddComment builds a comment's key from a fixed prefix and a counter without checking whether an element already uses that key. A real element whose name happens to match can then end up sharing a key with a comment. Comments should always get a key no other entry holds.

AddComment concatenates the prefix from string 3318 with nextNumber, stores a Comment element under that key with TableAdd, and then advances the counter. Nothing checks whether the key is free. SetElement stores key/value elements under caller-chosen names in the same elementTable. So if SetElement has already added an element whose name equals the prefix followed by the current counter, AddComment adds a second entry under that key. ListBackedDictionary.Add probably just appends a DictionaryEntry without a duplicate check. The table then holds two entries with one key, and lookups, SetElement updates and RemoveElement act on whichever entry the table finds first. That may be the comment rather than the real element. If Add does reject duplicates, AddComment throws instead.

Each comment has to stay in the same table, so I keep the key scheme and skip numbers whose key is already taken. I put the search in a small instance helper next to ConcatObjects because it needs ContainsElement, and AddComment now gets its name from it. AddBlankLine goes through AddComment, so blank lines get the same protection. I keep the counter increment after TableAdd so a successful add still leaves nextNumber one past the key it used. The only new effect is that a number whose key is taken is consumed. I update the summary on AddComment so it no longer claims the key is always prefix plus the current counter.

The reverse order is not covered. A comment can be added first and SetElement later called with the same name, and SetElement then updates the comment element. Fixing that would mean renaming the comment's key, and Element's Name has no setter in this code. I leave that case alone. A test should add an element named prefix+"0", then call AddComment with nextNumber at 0. It should check that the table holds two distinct keys and that the element's value is intact.

Take that example. With nextNumber at 0 and an element already under prefix+"0", today's code adds the comment under prefix+"0" as well, and the counter ends at 1. With the helper, prefix+"0" is found taken, the counter moves to 1, and the comment goes under prefix+"1". The counter ends at 2. With no clash, the key and the final counter are the same as today.

@@ -48,12 +48,14 @@
 			/// <summary>
 			/// A comment needs a key of its own in the same table as the real elements. The key is
 			/// the looked-up prefix concatenated with nextNumber, so with nextNumber at 5 the key
-			/// is that prefix followed by "5".
+			/// is that prefix followed by "5". If an element already holds that key, the number is
+			/// skipped and the next free one is used, so a comment never shares a key with another
+			/// entry.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void AddComment(string text)
 			{
-				string name = (string)ConcatObjects(StringTable.StringLookup.GetString(3318), nextNumber);
+				string name = NextCommentKey();
 				Element element = new Element(name, null, ElementKind.Comment, text);
 				TableAdd(elementTable, name, element);
 				// The counter advances only after TableAdd returns, so each later comment gets the
@@ -181,6 +183,23 @@
 				// string.Concat treats a null argument as empty, and it turns the int counter from
 				// AddComment into its decimal text.
 				return string.Concat(first, second);
+			}
+
+			/// <summary>
+			/// Returns the first generated comment key, starting at nextNumber, that no entry in
+			/// the table holds yet. Numbers skipped because their key is taken are consumed, so
+			/// nextNumber is left at the number of the returned key.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private string NextCommentKey()
+			{
+				string name = (string)ConcatObjects(StringTable.StringLookup.GetString(3318), nextNumber);
+				while (ContainsElement(name))
+				{
+					nextNumber++;
+					name = (string)ConcatObjects(StringTable.StringLookup.GetString(3318), nextNumber);
+				}
+				return name;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
